Migrating old scan sessions breaks on some legacy data. A session whose stored tag list is empty or null stops the whole migration. The old session file is then left behind, and the next run inserts the already-copied sessions again. Tag lists that repeat an EPC, or hold blank entries, produce duplicate or meaningless tag rows and inflate the session's tag count.

The migration should treat a missing or empty tag list as a session with no tags. It should ignore blank EPC entries and store each EPC only once per session, so the tag count matches the distinct tags actually scanned.

Today `Up` walks every legacy session and inserts a new `ScannedSessionEntity` for it. It then calls `MigrateEPCs` and writes the returned count back into `TagsCount`. `MigrateEPCs` hands `oldSession.Tags` straight to `JsonConvert.DeserializeObject<List<string>>` and pipes the result through `Select` into `_tagParcer.Parse`. It inserts one `ScannedTagEntity` per element and returns the number of elements. Nothing sits between the raw JSON and the rows that get written.

That direct path has two weak spots. The first is a session with no tags. If `Tags` is null, Json.NET throws an argument exception before anything is parsed. If it is an empty string or the literal `null`, deserialization returns null and the following `Select` throws instead. In both cases the exception happens after `InsertAsync` has already stored the new session row. By the file's own comment, the cleanup at the end of `Up` is then never reached, so `session.db` stays on disk. A rerun copies every session that was already done a second time. A legacy session that was saved before any tag was read seems quite plausible, so one such row is enough to leave the migration stuck.

The second weak spot is the content of the array. The old format is a plain list of strings, and nothing in the visible code ever enforced uniqueness. A reader that reports the same tag several times would probably have produced repeats. Each repeat becomes its own `ScannedTagEntity` with the same `SessionId`, and `TagsCount` counts it again. Blank entries are passed to the parser as-is, with results I cannot rely on. The header comment promises one row per EPC, and the new count should mean distinct tags.

I want a small step between the JSON and the parser. It reads the stored value, treats null, whitespace or a JSON `null` as "no tags", drops blank entries, trims surrounding whitespace and removes repeats. I put this in a private static helper next to `MigrateEPCs` rather than inline, because it depends only on the string and keeps the insert logic readable. `MigrateEPCs` then parses only the cleaned list.

I compare EPCs exactly after trimming, with the default string equality of `Distinct`. EPCs are probably hex, and a case-insensitive comparison would be tempting. However, I cannot show that the old data never relied on case, and merging two values that the parser might treat differently would lose data. Trimming is safe because leading or trailing whitespace is almost certainly an artefact of how the string was stored, not part of the tag. The order of first appearance is kept, so the rows come out in the same order as before, minus the repeats.

I considered catching the exception around each session and skipping the bad ones. That would hide real parser failures and leave a half-written session row behind, so I prefer to make the empty case an ordinary input. Throws from `_tagParcer.Parse` on a real non-blank EPC still end the migration exactly as they do now. I am not changing how parse failures are handled.

For an empty session I still call `CreateTableAsync<ScannedTagEntity>()` first and only then return 0. Other code probably expects the tag table to exist once the migration has run, even if every legacy session was empty. Returning before `InsertAllAsync` also avoids sending an empty batch. The session row itself is still inserted and updated with `TagsCount` 0, so empty sessions are migrated rather than lost.

Here are some examples. With `Tags` equal to `["E1","E2","E1"]`, the present code writes three tag rows and sets `TagsCount` to 3; with the new lines it writes two rows, for `E1` and `E2`, and the count is 2. With `Tags` null, the present code throws inside `MigrateEPCs`, and `session.db` survives with a copied session row already in the new table. With the new lines that session gets `TagsCount` 0 and the loop moves on. With `[" E1", ""]`, the parser used to receive `" E1"` and an empty string; now it receives only `E1`, and the count is 1.

Three comments go stale and need mending. The header comment should say that blank entries are skipped and repeats are stored once. The example in `MigrateEPCs` should show a repeat being collapsed. A short note where `TagsCount` is assigned in `Up` should say that the count can now be smaller than the old array length.

Nothing outside the class needs to change. The constructor, `DbType`, the migration version attribute and the signature of `Up` stay as they are, so the migration runner keeps calling it the same way. The stored format of the new tables is unchanged; only which rows are produced differs.

A test should run the migration against a legacy file that contains sessions with null, empty and `null` JSON tags, a session with repeated EPCs and one with blank entries. It should check the `TagsCount` values, the number of `ScannedTagEntity` rows per `SessionId`, and that `session.db` is deleted at the end. A second run should then find no old file and insert nothing.

@@ -1,8 +1,10 @@
 /*
  * Copies scan sessions from the legacy file session.db into the ScannedSessionEntity and
  * ScannedTagEntity tables. Each old session becomes one new row, its tags become one row per EPC
- * linked by the new Id, and the tag count is written back. Afterwards the old rows and file are
- * removed. If session.db is missing, the method only logs.
+ * linked by the new Id, and the tag count is written back. Blank EPC entries are skipped, an EPC
+ * that repeats within one session is stored once, and a session with no stored tags gets a count
+ * of zero. Afterwards the old rows and file are removed. If session.db is missing, the method only
+ * logs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
 			// come first.
 			var count = await MigrateEPCs(oldSession, newScanSessionEntity.Id, connection);
 
+			// count is the number of distinct, non-blank EPCs, so it can be smaller than the length
+			// of the old Tags array.
 			newScanSessionEntity.TagsCount = count;
 
 			await connection.UpdateAsync(newScanSessionEntity);
@@ -87,8 +91,11 @@
 	private async Task<int> MigrateEPCs(SessionEntity oldSession, int migratedSessionId, SQLiteAsyncConnection connection)
 	{
 		// Tags holds a JSON array of EPC strings, and TagParser splits each one into a key, serial
-		// number and value. For example, ["E1","E2"] gives two tag rows and a TagsCount of 2.
-		var tags = JsonConvert.DeserializeObject<List<string>>(oldSession.Tags).Select(epc => _tagParcer.Parse(epc)).ToList();
+		// number and value. Blank entries are dropped and repeats are collapsed, so ["E1","E2","E1"]
+		// gives two tag rows and a TagsCount of 2.
+		var epcs = ReadDistinctEpcs(oldSession.Tags);
+
+		var tags = epcs.Select(epc => _tagParcer.Parse(epc)).ToList();
 
 		var tagEntities = tags.Select(tag => new ScannedTagEntity
 		{
@@ -99,8 +106,40 @@
 		}).ToList();
 
 		await connection.CreateTableAsync<ScannedTagEntity>();
+
+		// The table is still created for a session without tags, but there is nothing to insert.
+		if (tagEntities.Count == 0)
+		{
+			return 0;
+		}
+
 		await connection.InsertAllAsync(tagEntities, runInTransaction: true);
 
 		return tagEntities.Count;
 	}
+
+	private static List<string> ReadDistinctEpcs(string tagsJson)
+	{
+		// A session saved without tags may hold null, an empty string or the JSON value null
+		// instead of an array; all of these mean the session has no tags.
+		if (string.IsNullOrWhiteSpace(tagsJson))
+		{
+			return new List<string>();
+		}
+
+		var rawEpcs = JsonConvert.DeserializeObject<List<string>>(tagsJson);
+
+		if (rawEpcs == null)
+		{
+			return new List<string>();
+		}
+
+		// Surrounding whitespace is not part of an EPC. Repeats are compared exactly after
+		// trimming, and the order of first appearance is kept.
+		return rawEpcs
+			.Where(epc => !string.IsNullOrWhiteSpace(epc))
+			.Select(epc => epc.Trim())
+			.Distinct()
+			.ToList();
+	}
 }
